The ti/yong analysis takes the moving line on trust. If the line lies in the half of the hexagram that did not change in the given set, `Analyze` still returns a normal-looking result. In it, the changed yong is just the yong of the primary hexagram again, and the trigram that really changed is filed as changed ti and left out of the totals. Nothing tells the caller that the figures are meaningless. Such input should be refused with a `BaikaCalculationException` saying which half disagrees with which moving line. Sets that match their moving line must give the same analysis as today.

`Analyze` receives two pieces of information that depend on each other: a `HexagramSet`, whose changed hexagram results from some line having moved, and `movingLine`, which says which line that was. Today only the second decides the roles. `TiIsUpper` reduces the line to a side with `movingLine <= 3`, and `changedTi` and `changedYong` are then read from `set.Changed` by that side. Nowhere between those reads and the building of the roles is the changed hexagram compared with the primary one, so a wrong pairing goes straight through.

The consequence is worse than a mislabelled field. A moving line always sits in yong, so yong must become another trigram and ti must stay as it is. If the line belongs to the other half, both facts are turned round: `changedYong` is the old yong, untouched, and `changedTi` is the trigram that moved. The tally loops over yong, the two mutual roles and the changed yong, so the same trigram is counted twice and the one real change in the reading is counted nowhere. The totals still sum to 4, as the comment there says, so even a reader who checks them sees nothing odd.

A concrete case: the primary has Qian above and Kun below, and the fifth line moves, so the changed hexagram has Li above and Kun below. Called with `movingLine` 5, ti is the lower trigram Kun, yong is Qian, the changed ti is Kun and the changed yong is Li, which is right. Called with 2 on the same set, ti becomes Qian, yong Kun, the changed ti Li and the changed yong Kun. Today that second call returns an analysis in which Kun is tallied both as yong and as changed yong, and Li only appears as a changed ti that differs from ti. With the check in place the first call passes as before, and the second throws `動爻と之卦が一致しません（下卦が変化していません）: 2`.

I refuse the input instead of repairing it. The alternative the code suggests is to derive the side from the set itself, by looking at which half changed and ignoring `movingLine`. That would silently overrule an argument the caller gave explicitly, and I have no basis for deciding which of the two is wrong: the set may have been built from the wrong line, or the wrong line may have been passed along. An exception leaves that decision with the caller. `BaikaCalculationException` with a Japanese message that ends in the offending number is the natural choice for a calculation that cannot be carried out.

There are two conditions, and they are deliberately not symmetrical. The first asks whether yong equals the changed yong. One moved line always yields a different trigram, so a valid set can never meet this condition, whatever kind of equality `Trigram8` has. It catches the wrong-half case, and also a changed hexagram that is simply the primary again. The second looks at ti and compares elements, not trigrams. If `Trigram8` turned out to compare by reference and fresh instances were in use, demanding that `ti` equal `changedTi` would reject perfectly good sets, whereas an unchanged trigram always keeps its element. Element is also what the relations and month states are computed from.

Elements alone would not be enough, though. Qian and Dui are both metal, and Kun and Gen are both earth, and each pair is one line apart. If Qian turned into Dui in the half taken as ti, the element comparison would notice nothing. The yong condition does, because the other half has then stayed the same. That relies on `Trigram8` comparing by value or using shared instances, which is probably so but should be confirmed. What still slips through is a set where both halves changed and ti happens to keep its element; that takes more than one moved line, and I accept it.

I also leave out a mismatch within one half, such as a set built from line 1 and analysed with line 2. Both give `tiIsUpper` as true, so they select the same trigrams and lead to the same roles and totals. Rejecting that would need the individual lines of a trigram, and it would guard against an error that does not affect what this method computes. The comment on the new helper says so, to keep the limit from looking like an oversight.

The check belongs directly after `changedYong` is read, before any role is built. The range check on the moving line still comes first, through `TiIsUpper`, and the month table is not consulted for a set that is refused. I put the two conditions in a private static helper, since they need an explanation of their own and would otherwise split the trigram selection from the roles. The constructor and the signature of `Analyze` stay as they are, so `BaikaEngine`, which creates the analyzer from its table, still compiles unchanged. The engine probably derives both arguments from one cast and so never meets the exception, but that is worth confirming, as is any test that uses an arbitrary set of hexagrams.

The comments need to keep up. The header and the class summary should say that the moving line has to fit the set, and `Analyze` needs its exception documented. The tally comment can now also explain why the changed ti is not counted: its element is known to be the ti element, so it carries nothing that ti does not already say.

Tests should pin down the example in both directions: line 5 returns Li as changed yong and Kun as changed ti, and line 2 throws. A mirrored case with the change in the lower half covers the other branch of the side names. A Qian to Dui change analysed from the correct half must pass, although yong keeps its element there, and analysed from the wrong half it must throw. A changed hexagram equal to the primary must throw for any line. Finally, a set in which both halves changed and ti took another element should reach the second message, which the single-line cases never do.

@@ -1,6 +1,8 @@
 /*
  * Uses the moving line to pick the body (ti) and use (yong) trigrams of the primary hexagram, then
- * takes the same-side trigrams of the mutual and changed hexagrams. Each trigram is tagged with
+ * takes the same-side trigrams of the mutual and changed hexagrams. The moving line has to fit the
+ * set: a changed hexagram that leaves yong as it was, or that gives ti another element, is refused
+ * with a BaikaCalculationException. Each trigram is tagged with
  * its relation to the primary ti element and with its month-branch state from IWangShuaiTable.
  * Four of these roles are tallied into three counters, and everything is returned, with the month
  * branch, as one TiYongAnalysis.
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 体用・互卦・五行生克・旺相休囚死の一次処理。本クラスは吉凶判断を出さない。
+/// 動爻と之卦が食い違う卦の組は受け付けない。
 /// </summary>
 public sealed class TiYongAnalyzer : ITiYongAnalyzer
 {
@@ -33,6 +36,10 @@
         return movingLine <= 3;
     }
 
+    /// <summary>本卦・互卦・之卦の各卦に体用の役割を割り当て、体との関係を集計する。</summary>
+    /// <exception cref="BaikaCalculationException">
+    /// 動爻が1〜6でない場合、または動爻のある側と之卦で変化した側が一致しない場合。
+    /// </exception>
     public TiYongAnalysis Analyze(HexagramSet set, int movingLine, int monthBranchNo)
     {
         bool tiIsUpper = TiIsUpper(movingLine);
@@ -45,6 +52,9 @@
         Trigram8 mutualYong = tiIsUpper ? set.Mutual.Lower : set.Mutual.Upper;
         Trigram8 changedTi = tiIsUpper ? set.Changed.Upper : set.Changed.Lower;
         Trigram8 changedYong = tiIsUpper ? set.Changed.Lower : set.Changed.Upper;
+        // With a line from the wrong half, the trigram that really changed would be taken for the
+        // changed ti and drop out of the totals, while yong would be counted twice.
+        EnsureMovingLineFits(movingLine, tiIsUpper, ti, yong, changedTi, changedYong);
 
         // Every role's relation is measured against the primary ti element, including the mutual
         // and changed trigrams.
@@ -61,7 +71,8 @@
         int drainCount = 0;
         int controlCount = 0;
         // Only yong, the two mutual roles and the changed yong are counted, and any relation not
-        // named in the cases counts as control, so the three totals always sum to 4.
+        // named in the cases counts as control, so the three totals always sum to 4. The changed
+        // ti is left out: its element is the ti element, as checked above, so it adds nothing new.
         foreach (TrigramRole role in new[] { yongRole, mutualTiRole, mutualYongRole, changedYongRole })
         {
             switch (role.RelationToTi)
@@ -93,4 +104,36 @@
             controlCount,
             monthBranchNo);
     }
+
+    /// <summary>
+    /// 本卦から之卦へ、動爻のある側（用）が変わり、体の五行が保たれていることを確かめる。
+    /// 同じ側の中での爻位の違いは体用の取り方に影響しないため、ここでは問わない。
+    /// </summary>
+    private static void EnsureMovingLineFits(
+        int movingLine,
+        bool tiIsUpper,
+        Trigram8 ti,
+        Trigram8 yong,
+        Trigram8 changedTi,
+        Trigram8 changedYong)
+    {
+        string tiSide = tiIsUpper ? "上卦" : "下卦";
+        string yongSide = tiIsUpper ? "下卦" : "上卦";
+
+        // A moving line always turns its own trigram into a different one, so an unchanged yong
+        // means that the line that moved is in the other half, or that none moved at all.
+        if (yong.Equals(changedYong))
+        {
+            throw new BaikaCalculationException(
+                "動爻と之卦が一致しません（" + yongSide + "が変化していません）: " + movingLine);
+        }
+
+        // Ti holds no moving line, so it must at least keep its element. Elements alone would not
+        // do for the check above, as e.g. Qian and Dui are one line apart and both metal.
+        if (changedTi.Element != ti.Element)
+        {
+            throw new BaikaCalculationException(
+                "動爻と之卦が一致しません（" + tiSide + "が変化しています）: " + movingLine);
+        }
+    }
 }
